Asking for a schedule to be put on a sheet always fails with "View cannot be placed on this sheet", even though schedules are among the views people most often lay out there. A schedule should be placeable through the same request as any other view, with its centre at the given location, as for a viewport. The reply should say "Schedule placed" and carry the id of the placed schedule in the existing viewportId field. Schedules that can never be placed by hand, such as templates, must still be refused up front. Ordinary views must behave as they do today.

The handler knows one way to put a view on a sheet. It asks `Viewport.CanAddViewToSheet`, and if the answer is yes it calls `Viewport.Create` with the point and reports the new element's id. In Revit that route is closed to schedules: a schedule on a sheet is not a `Viewport` but a `ScheduleSheetInstance`, with its own create call. A `ViewSchedule` is still a `View`, so it gets as far as the check and is turned away there with "View cannot be placed on this sheet". That text is misleading, because Revit can place it perfectly well; this handler just never asks in the right way.

The choice is between a separate command for schedules and teaching this one to handle them. The request already names a sheet, a view and a location, and a schedule needs nothing more. A caller holding a view id probably does not know or care which class stands behind it, so I branch inside the handler and leave the request as it is.

The branch is needed in two places. The first is the check before the transaction. `Viewport.CanAddViewToSheet` is the wrong question for a schedule, so I move the decision into `CanPlaceOnSheet`, which still puts that question for every other view and applies separate rules to schedules. The header comment promises that a refused request changes nothing, so I want the known impossible cases caught here rather than by an exception: a placeholder sheet, a schedule template, a revision schedule that belongs to a title block, and the internal keynote schedule. All of them get the existing error text. I do not refuse a schedule that is already on another sheet, since Revit allows the same schedule on several sheets.

The second place is the creation itself, and here the two calls disagree about what the point means. `Viewport.Create` puts the centre of the viewport at the point, as the present comment says. `ScheduleSheetInstance.Create` treats it as the top-left corner. Passing the point straight through would make the same location mean two things depending on the kind of view, and a caller laying out a sheet would find every schedule hanging down and to the right of where it was asked for. So `PlaceSchedule` creates the instance, reads its extent on the sheet and shifts it until the centre is on the requested point.

The extent is only reliable after the model regenerates, which is why `doc.Regenerate()` comes before `get_BoundingBox`. Revit's box may include a small margin around the table; as long as that margin is even on all sides it does not move the centre. The size cannot be worked out before creation in any simple way, so create, measure and shift is the straightforward order. It all happens before `t.Commit()`, so the user gets one undo step.

Take a location of x 400, y 300 in millimetres and a schedule that measures 120 by 60 on the sheet. Today the reply is the refusal and nothing is placed. With the new code the instance first spans 400 to 520 across and 240 to 300 up, so its middle is at 460, 270. The shift is minus 60 and plus 30, the corner ends at 340, 330, and the centre sits at 400, 300. A floor plan sent with the same location takes the `Viewport.Create` path with the same point and still answers "Viewport placed".

If the bounding box comes back null I throw instead of leaving the schedule in its corner position. That happens before the commit and lands in the catch that already surrounds the creation, so the caller learns of a failure instead of getting a success with the wrong placement.

For the reply I keep the same three fields. `viewportId` is not a perfect name for a schedule instance, but a second shape would force every client to look in two places for the id of the thing just placed. The message differs, so a client that needs to tell the two apart can. The header comment and class summary speak only of viewports and need to mention schedules as well.

Tests need a live Revit document. They should pin that a placed schedule's box is centred on the requested point within a small tolerance, that the same schedule can go on a second sheet, that a schedule template is refused with the existing text, and that a plan view still yields a `Viewport` centred where it was asked for.

@@ -1,7 +1,8 @@
 /*
- * Places an existing view onto a sheet as a viewport, at a point given in millimetres on the
- * sheet, inside one transaction. ExecuteCore checks the ids, the location, the element types and
- * Revit's CanAddViewToSheet before starting the transaction, so a refused request changes nothing.
+ * Places an existing view onto a sheet, centred at a point given in millimetres on the sheet,
+ * inside one transaction. Schedules become schedule instances; every other view becomes a viewport.
+ * ExecuteCore checks the ids, the location, the element types and whether the view may go on the
+ * sheet before starting the transaction, so a refused request changes nothing.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,7 @@
 namespace RevitMCPCommandSet.Services.Views
 {
     /// <summary>
-    /// Place a view on a sheet (Viewport).
+    /// Place a view on a sheet (Viewport, or ScheduleSheetInstance for a schedule).
     /// </summary>
     public class PlaceViewportEventHandler : BaseEventHandler<object>
     {
@@ -20,6 +21,35 @@
         {
             _parameters = p;
             ResetEvent();
+        }
+
+        // Viewport.CanAddViewToSheet only answers for viewports, so schedules have their own rules.
+        // A schedule that is already on another sheet is fine: Revit allows several instances.
+        private bool CanPlaceOnSheet(ViewSheet sheet, View view)
+        {
+            var schedule = view as ViewSchedule;
+            if (schedule == null) return Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id);
+
+            return !sheet.IsPlaceholder
+                && !schedule.IsTemplate
+                && !schedule.IsTitleblockRevisionSchedule
+                && !schedule.IsInternalKeynoteSchedule;
+        }
+
+        // Must run inside a transaction. Revit takes the point as the schedule's top-left corner,
+        // so the new instance is shifted until its centre is there, as for a viewport.
+        private ScheduleSheetInstance PlaceSchedule(ViewSheet sheet, ViewSchedule schedule, XYZ centre)
+        {
+            var instance = ScheduleSheetInstance.Create(doc, sheet.Id, schedule.Id, centre);
+
+            // The size on the sheet is only known after regeneration.
+            doc.Regenerate();
+            var box = instance.get_BoundingBox(sheet);
+            if (box == null) throw new System.InvalidOperationException("Could not read the schedule's size on the sheet");
+
+            var middle = (box.Min + box.Max) / 2;
+            instance.Point += new XYZ(centre.X - middle.X, centre.Y - middle.Y, 0);
+            return instance;
         }
 
         protected override void ExecuteCore()
@@ -49,8 +79,8 @@
             if (view == null) { SetError("View not found"); return; }
 
             // Revit refuses cases such as a view already placed on another sheet; checking here
-            // gives a clear error instead of an exception from Viewport.Create.
-            if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
+            // gives a clear error instead of an exception from the create call.
+            if (!CanPlaceOnSheet(sheet, view))
             {
                 SetError("View cannot be placed on this sheet");
                 return;
@@ -64,10 +94,16 @@
                 t.Start();
                 try
                 {
-                    // Revit places the new viewport's centre at pt.
-                    Viewport viewport = Viewport.Create(doc, sheet.Id, view.Id, pt);
+                    // Either way the centre of the placed element ends up at pt.
+                    var schedule = view as ViewSchedule;
+                    Element placed = schedule != null
+                        ? PlaceSchedule(sheet, schedule, pt)
+                        : (Element)Viewport.Create(doc, sheet.Id, view.Id, pt);
                     t.Commit();
-                    SetSuccess("Viewport placed", new { viewportId = GetElementIdValue(viewport), sheetId = GetElementIdValue(sheet), viewId = GetElementIdValue(view) });
+
+                    // viewportId also carries a schedule instance's id, so the result has one shape.
+                    var message = schedule != null ? "Schedule placed" : "Viewport placed";
+                    SetSuccess(message, new { viewportId = GetElementIdValue(placed), sheetId = GetElementIdValue(sheet), viewId = GetElementIdValue(view) });
                 }
                 catch (System.Exception ex)
                 {
